When the server process behind the test session dies or never starts properly, the tests barely say so. A failed start surfaces as a bare null reference or parse error, waits keep running frames until their time is up, and login failures carry only a short fixed sentence.

Make these failures explain themselves. The message should say whether the server is still running or how it exited, with its latest output and error lines. A wait should fail soon after the server is gone, and giving a dead server input should fail clearly. Tests should be able to get the same account, and server errors must still reach the console.

The session depends on a second process, and today it knows very little about that process. It starts `dotnet` with input and output redirected, reads one line to learn the port, and then collects the rest of the output in a background thread. Nothing in the start-up lines, the frame loop or the input method asks whether the process is still alive, so a dead server shows up only through its side effects.

The start is the plainest case. `Port` comes from `int.Parse(m_Server.StandardOutput.ReadLine().Split(':')[1])`. If the server exits before printing, `ReadLine` gives null and the test sees a null reference exception. If the first line is some complaint without a colon, the index is out of range, and if the text after the colon is not a number, the parse fails. None of the three repeats what the server said.

The frame loop is the costly case. `StepUntil` returns false only when `i > iFrames`, with a default of ten seconds. Suppose the server dies at frame 30 of such a wait. The limit is about 600 frames, so the loop keeps stepping and sleeping for hundreds more frames, then returns a false that looks exactly like a slow reply. Every later wait that needs an answer from the server runs to its full limit too, because the session is shared.

I want one description of the server that all failures use: running or exited, the exit code, and the tail of each stream. That is `ServerReport`. I make it public because tests assert on their own waits with their own messages, for example the missing action menu in the fight tests, and they may want to append the same text. It keeps twenty lines per stream and states the total, so a long run does not flood a message.

Error output needs its own handling. At present only input and output are redirected, so the error stream goes wherever the test process sends its own. To quote it I have to redirect it, which by itself would make it vanish from the console. The new reader therefore echoes each error line to `Console.Error` as it stores it. A redirected stream also has to be drained continuously, otherwise a talkative server could fill the pipe and block, so a thread is needed and not a single read at the end.

Since two streams now need the same loop, I turn `ReadServer` into `StartReader`, which takes the stream, the target list and an optional echo. The line goes into its list under a lock on that list, just as before, and the thread stays a background thread. The error reader starts before the port line is read, so a server that fails while starting has its explanation collected even though the constructor is still blocked on output.

For the port I keep the rule that the text after the first colon is the number, and I keep the first line out of `ServerLines`. With a made-up first line `port:5000`, both forms give 5000. With no output at all, the old expression gives a null reference exception, while the new code throws an `InvalidOperationException` that says no port was printed and adds the report. With the line `cannot bind`, the old one fails on index 1, and the new message quotes `cannot bind`.

In that failing branch I wait up to `DrainTime`, one second, for the process to end. The output pipe can close a moment before the process counts as exited, and without this pause the report could claim the server is still running when it is just about to vanish. `ServerReport` likewise joins both readers with a limit once the process has exited, so the last lines are normally in the lists before they are quoted. The limit matters in case something else holds a pipe open.

The delicate decision is when a wait should give up. Throwing the instant `HasExited` is true would be wrong, because the server may have sent a last packet just before ending and the player still needs frames to act on it. So the loop remembers the frame at which it first saw the server gone and lets `GraceFrames`, sixty frames, pass. In the example above the wait now ends at frame 90 with an exception that names the exit code, and not after about 600 frames with false.

The condition is still tested first on every turn. A condition that is already true returns true without looking at the server, and one that becomes true during the grace period also succeeds. With a live server the added checks do nothing, and the timeout comparison `i > iFrames` is unchanged. If a short wait runs out during the grace period, it throws too, so an unsuccessful wait that has noticed a dead server never ends in a plain false.

That is a visible difference for callers: a wait against a dead server raises where it used to return false. Callers that wrap the result in an assertion fail either way, only with a better reason. A test that expects false while the server is dead would change, but I doubt any does, because such a test proves nothing about the player. Waits for received packets probably go through this same loop and gain the behaviour with no work of their own.

I considered a separate exit event on the process that aborts the test from outside. It would fire on another thread, though, while the player is stepped from the test's thread, so it would still need a flag checked in this loop. Asking `HasExited` once per frame is simpler and costs little next to a step and a sleep. `ServerInput` gets the same question before it writes, with the refused line in the message. A server that ends between the question and the write still leaves the outcome to the stream, as now.

Login is where a live but silent server matters most, since all tests depend on it. Its three waits keep their sentences, and a small `Require` helper appends the report when one times out. The report is built only on failure and after the wait, so it shows the lines as they stand at that point. If the server has ended, the exception from `StepUntil` comes first and carries the report itself.

Checks for this are best done against small stand-in processes: one that exits silently, one that prints a line without a port, and one that prints a port and then quits with a known code after writing an error line. They should pin down that the code and error text appear, that a wait ends after the grace period and not at its full timeout, and that a condition met within that period still returns true. The constructor is private, so such checks would need a way in; for now, the login path exercises the ordinary case.

@@ -40,10 +40,33 @@
 	/// Created on first use of Shared and kept for the whole test run.
 	/// </summary>
 	static GameSession s_Shared;
+	/// <summary>
+	/// How many of the latest lines of each server stream go into ServerReport.
+	/// </summary>
+	const int ReportLines = 20;
+	/// <summary>
+	/// Frames (one second's worth) a wait still runs after the server has ended, so that packets
+	/// already sent can take effect.
+	/// </summary>
+	const int GraceFrames = 60;
+	/// <summary>
+	/// Longest time, in milliseconds, spent on each wait for an ending server or for the rest of
+	/// its output.
+	/// </summary>
+	const int DrainTime = 1000;
 	readonly Process m_Server;
 	/// <summary>
-	/// Every line the server has printed, filled by the reader thread and guarded by a lock on
-	/// itself.
+	/// Background readers of the server's two streams; each ends when its stream closes.
+	/// </summary>
+	readonly Thread m_OutputReader, m_ErrorReader;
+	/// <summary>
+	/// Every line the server has written to its error stream, filled by m_ErrorReader and guarded
+	/// by a lock on itself.
+	/// </summary>
+	readonly List<string> m_ServerErrors = new List<string>();
+	/// <summary>
+	/// Every line the server has printed after the port line, filled by m_OutputReader and guarded
+	/// by a lock on itself.
 	/// </summary>
 	readonly List<string> m_ServerLines = new List<string>();
 	/// <summary>
@@ -74,17 +97,29 @@
 	GameSession(string strScript)
 	{
 		string strAssets = UnityPlayer.FindAssets();
-		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
 		psi.ArgumentList.Add("--port");
 		// Port 0 lets the server pick a free port.
 		psi.ArgumentList.Add("0");
 		psi.ArgumentList.Add(strScript);
 		m_Server = Process.Start(psi);
-		// The server's first output line is read before the reader thread starts. The text after
+		// The error stream is read from the very start, so a server that fails while starting can
+		// still say why. Its lines are echoed to keep them on the console.
+		m_ErrorReader = StartReader(m_Server.StandardError, m_ServerErrors, Console.Error);
+		// The server's first output line is read before the output reader starts. The text after
 		// its first ':' must be the port number, so that line never enters ServerLines.
-		Port = int.Parse(m_Server.StandardOutput.ReadLine().Split(':')[1]);
-		new Thread(ReadServer) { IsBackground = true }.Start();
+		string strFirst = m_Server.StandardOutput.ReadLine();
+		m_OutputReader = StartReader(m_Server.StandardOutput, m_ServerLines, null);
+		string[] aryFirst = strFirst != null ? strFirst.Split(':') : new string[0];
+		int iPort;
+		if (aryFirst.Length < 2 || !int.TryParse(aryFirst[1], out iPort))
+		{
+			// The output can close a moment before the process counts as ended.
+			m_Server.WaitForExit(DrainTime);
+			throw new InvalidOperationException("伺服器沒有印出埠號，第一行是：" + (strFirst ?? "(沒有輸出)") + "\n" + ServerReport());
+		}
+		Port = iPort;
 
 		string strTemp = Path.Combine(Path.GetTempPath(), "wl-test-" + Port);
 		// On process exit the server is killed and the temp folder deleted; errors are ignored
@@ -116,20 +151,57 @@
 		}
 	}
 
-	void ReadServer()
-	{
-		string strLine;
-		// ReadLine returns null when the server's output closes, which ends the thread.
-		while ((strLine = m_Server.StandardOutput.ReadLine()) != null)
-			lock (m_ServerLines) m_ServerLines.Add(strLine);
+	// 在背景逐行收下伺服器的一個輸出串流；twEcho 不是 null 時也照印一份
+	static Thread StartReader(StreamReader srFrom, List<string> lstLines, TextWriter twEcho)
+	{
+		Thread cThread = new Thread(delegate()
+		{
+			string strLine;
+			// ReadLine returns null when the stream closes, which ends the thread.
+			while ((strLine = srFrom.ReadLine()) != null)
+			{
+				lock (lstLines) lstLines.Add(strLine);
+				if (twEcho != null) twEcho.WriteLine(strLine);
+			}
+		}) { IsBackground = true };
+		cThread.Start();
+		return cThread;
 	}
 
 	// 伺服器印出的行 (recv type=T kind=K bytes=.. / sent ..)
 	public string[] ServerLines { get { lock (m_ServerLines) return m_ServerLines.ToArray(); } }
 
-	// 交給伺服器的一行：send T K 欄位… / on T K / wait MS
+	// 給失敗訊息用的伺服器狀況：還在執行或結束代碼，以及兩個輸出串流最後的幾行
+	public string ServerReport()
+	{
+		string strState = "伺服器還在執行";
+		if (m_Server.HasExited)
+		{
+			// The readers may still be behind; let them take in the server's last lines first.
+			m_OutputReader.Join(DrainTime);
+			m_ErrorReader.Join(DrainTime);
+			strState = "伺服器已經結束，結束代碼 " + m_Server.ExitCode;
+		}
+		return strState + Tail("標準輸出", m_ServerLines) + Tail("標準錯誤", m_ServerErrors);
+	}
+
+	// 標題與總行數，後面接最後的 ReportLines 行
+	static string Tail(string strTitle, List<string> lstLines)
+	{
+		lock (lstLines)
+		{
+			string strTail = "\n" + strTitle + " (共 " + lstLines.Count + " 行)：";
+			foreach (string strLine in lstLines.Skip(Math.Max(0, lstLines.Count - ReportLines)))
+				strTail += "\n  " + strLine;
+			return strTail;
+		}
+	}
+
+	// 交給伺服器的一行：send T K 欄位… / on T K / wait MS；伺服器已經結束時丟出例外
 	public void ServerInput(string strLine)
 	{
+		if (m_Server.HasExited)
+			throw new InvalidOperationException("不能再交給伺服器：" + strLine + "\n" + ServerReport());
 		m_Server.StandardInput.WriteLine(strLine);
 		// Flushed right away so the server acts on the line before the next frame is stepped.
 		m_Server.StandardInput.Flush();
@@ -161,13 +233,20 @@
 		return strOut;
 	}
 
-	// 照 60 幀每秒跑幀，直到條件成立；逾時傳回 false
+	// 照 60 幀每秒跑幀，直到條件成立；逾時傳回 false。
+	// 伺服器已經結束時不等到逾時：再跑 GraceFrames 幀，條件還不成立就丟出例外
 	public bool StepUntil(Func<bool> fnDone, double dSeconds = 10)
 	{
 		// 以幀計時 (一秒 60 幀)，機器忙時不會提早逾時
 		int iFrames = (int)(dSeconds / PlayerLoop.FrameTime);
+		// The frame at which the server was first seen to have ended, -1 while it runs.
+		int iEnded = -1;
 		for (int i = 0; !fnDone(); i++)
 		{
+			if (iEnded < 0 && m_Server.HasExited) iEnded = i;
+			// What the server sent before ending may still need some frames to take effect.
+			if (iEnded >= 0 && (i > iFrames || i - iEnded >= GraceFrames))
+				throw new InvalidOperationException("等待的條件沒有成立，伺服器已經不在了\n" + ServerReport());
 			if (i > iFrames) return false;
 			Player.Step();
 			// Also sleeps one frame's length between steps, so the server process has real time to
@@ -188,17 +267,25 @@
 		return label != null ? label.text : null;
 	}
 
+	// 等到條件成立；逾時就讓測試失敗，訊息後面附上伺服器的狀況
+	void Require(Func<bool> fnDone, string strFailure)
+	{
+		bool bDone = StepUntil(fnDone);
+		// The report is only built for a failure, after the wait, so it shows the latest lines.
+		Assert.True(bDone, bDone ? null : strFailure + "\n" + ServerReport());
+	}
+
 	// 在登入視窗打帳號密碼、連線、選第一個角色進入遊戲，等到主畫面出現
 	public void LogIn()
 	{
-		Assert.True(StepUntil(() => Find(LoginForm + "/AccountPart/Btn_Connect") != null), "登入視窗沒有出現");
+		Require(() => Find(LoginForm + "/AccountPart/Btn_Connect") != null, "登入視窗沒有出現");
 		Assert.Null(Run("type " + LoginForm + "/AccountPart/Input_Account " + Account));
 		Assert.Null(Run("type " + LoginForm + "/AccountPart/Input_Password " + Password));
 		Assert.Null(Run("click " + LoginForm + "/AccountPart/Btn_Connect"));
-		Assert.True(StepUntil(() => Find(LoginForm + "/RolePart/Btn_Enter") != null), "沒有角色清單");
+		Require(() => Find(LoginForm + "/RolePart/Btn_Enter") != null, "沒有角色清單");
 		// The first role's label must read "勇者 Lv5" before entering.
 		Assert.Equal("勇者 Lv5", LabelText(LoginForm + "/RolePart/Roles/0/Label"));
 		Assert.Null(Run("click " + LoginForm + "/RolePart/Btn_Enter"));
-		Assert.True(StepUntil(() => UIHandle.MainForm != null && UIHandle.MainForm.Visible), "沒有進入遊戲");
+		Require(() => UIHandle.MainForm != null && UIHandle.MainForm.Visible, "沒有進入遊戲");
 	}
 }
